When a URL with an anchor, such as "/shop/item.aspx?ID=5#reviews", goes through URLParser and any part of it is changed, the "#reviews" piece silently disappears from the resulting address. Converting an already parsed URL to a Uri loses it too. Links translated to friendly addresses then land at the top of the page instead of the intended section.

The anchor should survive parsing, changing other parts and reassembly. It should also be readable and settable as a Fragment property, like host or port. Existing static calls and URLs without an anchor must behave as they do today.

The class holds a URL twice, as one string and as parts, and rebuilds whichever side is stale. That only works if the parts together carry everything the string carries. They don't: Parse pulls protocol, host, port, path, query and the relative flag out of _URL, and the Url getter hands exactly those six values to AssembleURL. Anything after "#" has no field to land in, so it is gone as soon as the string is rebuilt.

The loss is easy to miss because it depends on the state of the object. While IsValidWholeURL is true the getter returns _URL untouched, anchor included. Once a part has been written, the getter goes through AssembleURL and the anchor vanishes. ToUri has a similar split: with current parts it calls AssembleURI, which receives no anchor, while its own comment says it otherwise builds from the stored string. So merely reading a part can change what ToUri returns.

This matters in ordinary use. The URL translator assigns a new Path to one of these objects and then reads Url to get the friendly address. That is precisely the sequence that drops an anchor, so a link meant for a section of a product page would open at its top. The rest of the address is right, which makes the fault hard to spot.

Take "/shop/item.aspx?ID=5#reviews". Today Parse yields path "/shop/item.aspx" and query "ID=5", with null protocol, host and port. If a caller then marks the string stale by giving the path "/item-5.html", the getter produces "/item-5.html?ID=5". With a fragment among the parts, the same steps keep "reviews" in _Fragment and the getter returns "/item-5.html?ID=5#reviews".

I model the fragment as a plain string field with a property, in the same shape as Host: parse if needed on read, parse first and mark the whole URL stale on write. A lazy slave parser like those for path and query would be out of proportion, since a fragment has no items to address. The field starts as an empty string, so an object made with the parameterless constructor gives the same answer as a parsed URL without an anchor.

The setter accepts "#reviews" as well as "reviews", because people naturally write the sign along with the name, and doubling it would give a broken link. It drops just one leading "#". Null or an empty string removes the fragment. The text keeps the encoding it has in the URL, so a value that needs escaping has to arrive escaped, and nothing is encoded twice on the way through.

AssembleURL, AssembleURI and ParseURL are public static methods, so their parameter lists should stay as they are. I could add the fragment inside each body, but then the old signatures would have to become forwarding shells around the new ones. It is simpler to leave the existing methods alone and give each a sibling with a Fragment argument that does its own small step and delegates the rest. Default ports, slashes and the fallback to the current request stay in one place.

For parsing, that small step is to cut the text at the first "#" before anything else looks at it. The first one is the right one, because a later "#" or a "?" after it belongs to the fragment. Cutting early also means the fragment never meets any of the path or query handling: "/a#x+y?z" gives path "/a", an empty query and the fragment "x+y?z", character for character.

One input needs care: a URL that is only an anchor, such as "#reviews". Cutting leaves an empty string, and an empty URL is a special case in the existing parser that yields an absolute result. That would be wrong for an in-page link, since a later rebuild would put a scheme and host in front. So when "#" is the very first character I pass "/" on instead. The result is relative with the root path, and after a change to its parts the string comes out as "/#reviews".

For assembly as a string, the sibling appends "#" and the fragment to the finished result when the fragment is not empty. For assembly as a Uri, it opens the finished Uri in a UriBuilder and sets Fragment there, without the "#", since the builder supplies that. With no fragment, both return the delegated result as it is, so such URLs take the same path as before. A trailing bare "#" counts as no fragment and disappears on reassembly.

There is a second entry into parsing that must not be forgotten. GetActualValue calls ParseURL itself when a lazy parser is the first to ask after Url has changed, and it then marks the parts current. If it kept using the call without a fragment, _Fragment would hold the value from the previous URL. Going from "/a#one" to "/b" and then reading a query item first could produce "/b#one" later on. Both places therefore have to fill the field.

Callers will see two differences, and only for URLs with an anchor: Url after a change to the parts now ends with it, and ToUri on a parsed object now includes it. The protocol redirection check calls ToUri on a requested URL, but browsers do not send fragments to the server, so I expect nothing to shift there. A raw space directly before "#" would probably be trimmed, because it now ends the text being parsed; a valid URL has no such space.

One limit remains. Paths are probably handed out decoded, so a path holding an escaped "#" may be assembled with a literal one, and reading that string back would treat the rest as a fragment. Until now that rest was lost in the same spot, so this is no worse, and how paths should be escaped is a separate question that I leave alone.

Tests should pin the round trip first: parse "/shop/item.aspx?ID=5#reviews", change the path, and expect the anchor at the end of Url. Beyond that I would check ToUri before and after a part has been read on an absolute URL, the setter with and without "#" and with null, the anchor-only URL staying relative, and a "?" inside the fragment. The most valuable case assigns a second Url without an anchor, reads QueryStringItems first, and expects an empty Fragment.

@@ -1,6 +1,6 @@
 /*
- * Keeps a URL both as one string and as parts (protocol, host, port, a path parser and a query
- * string parser) and converts between them lazily. IsValidParsedURL says whether the parts match
+ * Keeps a URL both as one string and as parts (protocol, host, port, fragment, a path parser and a
+ * query string parser) and converts between them lazily. IsValidParsedURL says whether the parts match
  * the string, and IsValidWholeURL whether the string matches the parts. Reading or writing a part
  * parses first when needed, writing a part marks the string stale, and reading Url reassembles it
  * through AssembleURL. Setting Url does the reverse and invalidates both lazy parsers, which later
@@ -223,6 +223,34 @@
         }
         #endregion
 
+        #region Fragment
+        private string _Fragment = "";
+
+        /// <summary>
+        /// The text after "#", without the "#" itself; an empty string when the URL has none. It
+        /// keeps the encoding it has in the URL, so a new value must already be encoded.
+        /// </summary>
+        public string Fragment
+        {
+            get
+            {
+                if (!IsValidParsedURL) Parse();
+                return _Fragment;
+            }
+            set
+            {
+                if (!IsValidParsedURL) Parse();
+                // One leading "#" is accepted and dropped, so "#reviews" and "reviews" mean the
+                // same. Null or an empty string removes the fragment.
+                if (string.IsNullOrEmpty(value))
+                    _Fragment = "";
+                else
+                    _Fragment = value.StartsWith("#") ? value.Substring(1) : value;
+                IsValidWholeURL = false;
+            }
+        }
+        #endregion
+
         #region URL
         private string _URL;
         public string Url
@@ -233,7 +261,7 @@
                 {
                     // Rebuilds from the cached fields directly; the parts were parsed when they
                     // were edited, so no Parse call is needed.
-                    _URL = AssembleURL(_Protocol, _Host, _Port, _Path.Path, _QueryString.QueryString, _IsRelative);
+                    _URL = AssembleURL(_Protocol, _Host, _Port, _Path.Path, _QueryString.QueryString, _Fragment, _IsRelative);
                     IsValidWholeURL = true;
                 }
                 return _URL;
@@ -286,10 +314,10 @@
         {
             string RawPath;
             string RawQueryString;
-            // Overwrites protocol, host, port and the relative flag. Existing parsers get their
-            // text assigned instead of being recreated, so references handed out through PathItems
-            // and QueryStringItems stay current.
-            ParseURL(_URL, out _Protocol, out _Host, out _Port, out RawPath, out RawQueryString, out _IsRelative);
+            // Overwrites protocol, host, port, fragment and the relative flag. Existing parsers get
+            // their text assigned instead of being recreated, so references handed out through
+            // PathItems and QueryStringItems stay current.
+            ParseURL(_URL, out _Protocol, out _Host, out _Port, out RawPath, out RawQueryString, out _Fragment, out _IsRelative);
             if (_Path == null)
                 _Path = new PathParser_Lazy(RawPath, _PathInfoSegmentsCount, this);
             else
@@ -430,6 +458,58 @@
                     QueryString = U.Query;
             }
         }
+
+        /// <summary>
+        /// Assembles the URL like the method without a fragment and appends "#" and Fragment when
+        /// there is one: path "/a" with query "x=1" and fragment "top" yields "/a?x=1#top".
+        /// Fragment is given without the "#" and is written as it is.
+        /// </summary>
+        public static string AssembleURL(string Protocol, string Host, int? Port, string Path, string QueryString, string Fragment, bool IsRelative)
+        {
+            string Result = AssembleURL(Protocol, Host, Port, Path, QueryString, IsRelative);
+            if (string.IsNullOrEmpty(Fragment))
+                return Result;
+            return Result + "#" + Fragment;
+        }
+
+        /// <summary>
+        /// Assembles the Uri like the method without a fragment and sets Fragment on the result
+        /// when there is one. Fragment is given without the "#".
+        /// </summary>
+        public static Uri AssembleURI(string Protocol, string Host, int? Port, string Path, string QueryString, string Fragment, bool IsRelative)
+        {
+            Uri Result = AssembleURI(Protocol, Host, Port, Path, QueryString, IsRelative);
+            if (string.IsNullOrEmpty(Fragment))
+                return Result;
+            // UriBuilder adds the "#" itself.
+            UriBuilder Builder = new UriBuilder(Result);
+            Builder.Fragment = Fragment;
+            return Builder.Uri;
+        }
+
+        /// <summary>
+        /// Parses Url to Protocol, Host, Port, Path, QueryString and Fragment.
+        /// Fragment is returned without the "#" and keeps its encoding; it is an empty string when
+        /// Url has none.
+        /// </summary>
+        public static void ParseURL(string Url, out string Protocol, out string Host, out int? Port, out string Path, out string QueryString, out string Fragment, out bool IsRelative)
+        {
+            Fragment = "";
+            if (!string.IsNullOrEmpty(Url))
+            {
+                // The first "#" ends the path and the query; any later "#" or "?" belongs to the
+                // fragment.
+                int FragmentStart = Url.IndexOf('#');
+                if (FragmentStart >= 0)
+                {
+                    Fragment = Url.Substring(FragmentStart + 1);
+                    // A URL made of a fragment only stays relative. An empty rest would be parsed
+                    // as an absolute URL, so the root path stands in for it.
+                    Url = (FragmentStart == 0) ? "/" : Url.Substring(0, FragmentStart);
+                }
+            }
+            ParseURL(Url, out Protocol, out Host, out Port, out Path, out QueryString, out IsRelative);
+        }
         #endregion
 
         #region Overloaded Methods
@@ -441,11 +521,11 @@
 
         public Uri ToUri()
         {
-            // Builds from the parts when they are current, otherwise from the stored string; when
-            // neither is current an exception is thrown.
+            // Builds from the parts when they are current, otherwise from the stored string, and
+            // keeps the fragment either way; when neither is current an exception is thrown.
             if (IsValidParsedURL)
             {
-                return AssembleURI(_Protocol, _Host, _Port, _Path.Path, _QueryString.QueryString, _IsRelative);
+                return AssembleURI(_Protocol, _Host, _Port, _Path.Path, _QueryString.QueryString, _Fragment, _IsRelative);
             }
             else
             {
@@ -494,7 +574,9 @@
             {
                 string RawPath;
                 string RawQueryString;
-                ParseURL(_URL, out _Protocol, out _Host, out _Port, out RawPath, out RawQueryString, out _IsRelative);
+                // The fragment has no lazy parser of its own, so it is refreshed here together with
+                // protocol, host and port; otherwise the one from the previous URL would remain.
+                ParseURL(_URL, out _Protocol, out _Host, out _Port, out RawPath, out RawQueryString, out _Fragment, out _IsRelative);
                 if (Sender == _Path)
                 {
                     if (_QueryString == null)
